When a directory scan is already running, a second request to browse another directory is thrown away. The new path is saved, but nothing ever scans it, so the panel list keeps showing the old folder while the controller holds the new path. The running scan also goes on loading every XML track in the old folder even though nobody wants it any more. A new request should stop the outdated scan at the next entry and then scan the most recently requested directory. Several quick requests should end in a single scan of the last one.

Right now `GetTrackPanelCollection` stores the path in `_path` and starts a worker only if `_bw` is null or not busy. If a scan is running, the method returns having done nothing but overwrite `_path`. The doc comment above it admits this: the request is dropped, and the stored path can differ from the directory scanned last. The worker reads `_path` once at the start of `bw_DoWork`, so the dropped path is never picked up by the running scan either. `bw_RunWorkerCompleted` is empty, so nothing looks back at `_path` when the scan finishes.

In the main window, `GetTrackPanelCollection(path)` is called whenever the user navigates. A user who opens a folder with many track files and then opens a subdirectory before the first scan finishes therefore sees the panels of the first folder, and the second click has no effect. The scan is slow because every `*.xml` file is fully loaded through `TrackFile.LoadXML` before its panel is raised, so this window is easy to hit. The class already prepares for cancelling: `WorkerSupportsCancellation` is set to true and there is a private `CancelWork` that calls `CancelAsync`. But nothing calls it, and `ExecuteGetTrackPanelCollection` never looks at `CancellationPending`.

The outcome I want is this. A request made during a scan cancels that scan, the scan stops before raising its next entry, and once it has finished the latest saved path is scanned. Any number of requests during one scan collapse into a single rescan of whatever `_path` holds at that point. That is the last request, which is what a navigating user means.

Example one: a scan of "A" is running and `GetTrackPanelCollection("B")` is called. Today `_path` becomes "B", `IsBusy` is true, nothing starts, all of A's panels are raised, and B never appears. With the new code the request marks a rescan as pending and calls `CancelWork`. The A scan returns at its next cancellation check. The completion handler starts a new worker, which reads "B" and raises up-one-level, new-track, B's directories and B's tracks. Example two: A is running, then B and then C are requested. Today neither B nor C is scanned. Afterwards A is cancelled once and only C is scanned, because the pending flag is a single boolean and `_path` holds "C".

One alternative would be to keep `_bw.IsBusy` as the test and just rescan from the completion handler. I don't trust `IsBusy` for this. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. A request landing in that gap would see "not busy" and start a worker, and then the completion handler, seeing the pending flag, would start a second one. Two scans would run side by side and interleave their `OnPanelLoaded` calls. So I track my own `_scanRunning` flag. `StartBackgroundWorker` sets it, and it is cleared only in `bw_RunWorkerCompleted` when no rescan is pending. When a rescan is pending, the flag simply stays true and the next worker is started from the same place. There is never a moment where two scans can both be considered running.

Another alternative would be to start a fresh worker immediately and let the old one run to completion in the background. That doubles the `LoadXML` work and mixes panels from two directories in the handler's stream, so cancel-then-restart is the better fit.

The flags are touched from the caller's thread and from whatever thread `RunWorkerCompleted` runs on. That is the UI thread when the scan was started from WPF. It is probably a thread-pool thread in the tests, where there is no synchronization context. So `_path`, `_scanRunning` and `_rescanPending` go under one `_scanLock`. Nothing blocking happens inside the lock. `CancelAsync` only sets a flag, `RunWorkerAsync` only queues work, and the completion event is posted rather than waited on, so holding the lock across those calls cannot deadlock. `bw_DoWork` takes the same lock only long enough to copy `_path` into a local. It then passes that local to `ExecuteGetTrackPanelCollection`, so the "reads `_path` once at its start" comment becomes a statement about `bw_DoWork`, and I am rewording it.

Inside `ExecuteGetTrackPanelCollection` I add a `BackgroundWorker` parameter. The method is private, so no caller outside the class is affected. A small `IsCancelled` helper returns true when the worker is non-null and has `CancellationPending`. It is checked after the up-one-level event, after the new-track event (before the directory listing), at the top of each directory iteration, and at the top of each file iteration, before `LoadXML`. That last check is where the real saving is, because it skips loading the remaining track files. On cancellation the method returns `TrackPanelCollection` from inside the `try`, the same value it returns today. `bw_DoWork` sets `e.Cancel` when the worker was cancelled so the completion arguments say so. Nothing reads `e.Result`, so the exception that `Result` throws on a cancelled run does not matter.

The null-path behaviour stays as it is. `ExecuteGetTrackPanelCollection` still only overwrites `_defaultDirectory` when the path is non-null. If a refresh with null arrives during a scan of "X", the cancelled scan has already set `_defaultDirectory` to "X", so the rescan covers "X" again, which is what a refresh means.

The exception path also still works. If `OnPanelLoaded` has no subscriber, or a handler or `LoadXML` throws, the catch logs "0096:" with the message and the method returns. `bw_DoWork` finishes normally and the completion handler runs as usual, either starting a pending rescan or clearing `_scanRunning`. A failed scan therefore cannot leave the controller stuck thinking a scan is running.

A cancelled scan may already have raised some panels for the old directory before it stops. That cannot be avoided with a check between entries, and it is no worse than today, where all of them are raised. The handler in the main window probably clears its panel list when a new navigation starts. That still has to be checked, but it is outside this class either way. I document in the doc comment that a cancelled scan raises only part of the panels.

For the single call that the tests make, nothing observable changes. There is one `GetTrackPanelCollection(dir)`, `_scanRunning` is false, a worker starts, all entries are raised in the same order, and the completion handler clears the flag. `UpdateDefaultDirectory` is untouched and is still not synchronized with the scan, as before.

The file header, the doc comment on `GetTrackPanelCollection` and the `bw_DoWork` comment all describe the old drop-the-request behaviour or the old place where `_path` is read, so I am rewriting each of them. `StartBackgroundWorker` gets a note that callers hold `_scanLock`. Its existing comment about replacing `_bw` stays true.

A test should pin down the main behaviour. Start a scan of one temporary directory with several XML files and a handler that blocks on the first event. Request a second directory, release the handler, and check that the second directory's entries all arrive and that the first directory's remaining track entries do not. A second test should make two extra requests during one scan and check that only the last directory is scanned afterwards, exactly once. A third should check that a scan whose handler throws still lets a later request start a new scan.

@@ -1,10 +1,12 @@
 /*
  * Scans a directory on a background worker and raises OnPanelLoaded once for each panel entry, in
  * this order: up one level, new track, each subdirectory and each *.xml track file, which is
- * loaded through TrackFile. GetTrackPanelCollection saves the path and starts a new worker only
- * when none is busy. The worker thread runs the scan, so OnPanelLoaded handlers are called off the
- * thread that asked for the scan. The first exception during the scan, including one from a
- * handler, is logged and stops the remaining entries.
+ * loaded through TrackFile. GetTrackPanelCollection saves the path and starts a new worker when no
+ * scan is running. A request made while a scan is running cancels that scan, which stops before its
+ * next entry, and the latest saved path is scanned once it has finished; requests made in between
+ * collapse into that one rescan. The worker thread runs the scan, so OnPanelLoaded handlers are
+ * called off the thread that asked for the scan. The first exception during the scan, including
+ * one from a handler, is logged and stops the remaining entries.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,10 @@
         #region Private Methods
         /// <summary>
         /// A null path keeps the last directory used, so a refresh can pass null to rescan it.
-        /// </summary>
-        private ArrayList ExecuteGetTrackPanelCollection(string path)
+        /// When worker has a pending cancellation the scan returns before raising the next entry,
+        /// so a cancelled scan can raise only part of the panels.
+        /// </summary>
+        private ArrayList ExecuteGetTrackPanelCollection(string path, BackgroundWorker worker)
         {
 
             if (path != null)
@@ -61,9 +65,17 @@
                 // OnPanelLoaded is invoked without a null check; with no subscriber the scan stops
                 // here and the error is logged.
                 OnPanelLoaded(this, new PanelEventArgs(tpd1));
+                if (IsCancelled(worker))
+                {
+                    return TrackPanelCollection;
+                }
 
                 TrackPanelData tpd2 = new TrackPanelData(TrackPanelButtonType.NewTrack);
                 OnPanelLoaded(this, new PanelEventArgs(tpd2));
+                if (IsCancelled(worker))
+                {
+                    return TrackPanelCollection;
+                }
 
                 // Subdirectories come before files; each directory panel carries the full path
                 // that GetDirectories returns.
@@ -72,6 +84,10 @@
 
                 for (i = 0; i < dirs.Length; i++)
                 {
+                    if (IsCancelled(worker))
+                    {
+                        return TrackPanelCollection;
+                    }
                     TrackPanelData tpd = new TrackPanelData(TrackPanelButtonType.Directory, dirs[i]);
                     OnPanelLoaded(this, new PanelEventArgs(tpd));
                 }
@@ -80,6 +96,10 @@
                 string[] files = Directory.GetFiles(_defaultDirectory, "*.xml");
                 for (int k = 0; k < files.Length; k++)
                 {
+                    if (IsCancelled(worker))
+                    {
+                        return TrackPanelCollection;
+                    }
                     TrackFile tf = new TrackFile();
                     tf.fileName = files[k];
 
@@ -101,27 +121,32 @@
       private string _path;
         
 
-        /// <summary>
-        /// _path is stored even when a worker is busy and the request is dropped, so the stored
-        /// path can differ from the directory that was scanned last.
+        // Guarded by _scanLock. _scanRunning stays true from the start of a scan until its
+        // completion has been handled, so a rescan is never started beside a running scan.
+        private readonly object _scanLock = new object();
+        private bool _scanRunning;
+        private bool _rescanPending;
+
+        /// <summary>
+        /// Saves path and starts a scan when none is running. While a scan is running the request
+        /// cancels it and the scan of the latest saved path starts once it has completed, so only
+        /// the last of several quick requests is scanned.
         /// </summary>
         public void GetTrackPanelCollection(string path)
         {
-            _path = path;
-            if (_bw != null)
-                {
-               
-                if (!(_bw.IsBusy ))
-                    {
-                        StartBackgroundWorker();
-                    }
+            lock (_scanLock)
+            {
+                _path = path;
+                if (_scanRunning)
+                {
+                    _rescanPending = true;
+                    CancelWork();
                 }
                 else
                 {
                     StartBackgroundWorker();
-                    
-                }
-
+                }
+            }
         }
 
         BackgroundWorker _bw;
@@ -131,6 +156,8 @@
         /// </summary>
         private void StartBackgroundWorker()
         {
+            // Callers hold _scanLock.
+            _scanRunning = true;
             _bw = new BackgroundWorker();
             _bw.WorkerReportsProgress = false;
             _bw.WorkerSupportsCancellation = true;
@@ -140,15 +167,47 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; ExecuteGetTrackPanelCollection reads _path once at its
-        /// start.
+        /// Runs on a thread-pool thread; _path is read once at the start, so a later request does
+        /// not change the directory of the scan already running.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            ExecuteGetTrackPanelCollection(_path);
-        }
+            BackgroundWorker worker = sender as BackgroundWorker;
+            string path;
+            lock (_scanLock)
+            {
+                path = _path;
+            }
+            ExecuteGetTrackPanelCollection(path, worker);
+            if (IsCancelled(worker))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the rescan that a request made during the finished scan asked for, otherwise
+        /// marks that no scan is running.
+        /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (_scanLock)
+            {
+                if (_rescanPending)
+                {
+                    _rescanPending = false;
+                    StartBackgroundWorker();
+                }
+                else
+                {
+                    _scanRunning = false;
+                }
+            }
+        }
+
+        private bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
         private void CancelWork()
         {
